Looking up a pair adjustment costs more than it should. For every pair of neighbouring glyphs, each subtable searches its list of covered first glyphs before it can say it holds nothing. A class-based subtable also keeps a separate object for every combination of classes, although many of them may adjust nothing.

Make the lookup cheap for covered and uncovered glyphs alike, and stop keeping repeated all-zero adjustments. Which pairs are found, their values and the order in which subtables are tried must stay as they are. A subtable that is read again should hold only what the last read found.

The cost sits in Pair, which starts with indices.Contains(left). The field is declared as IList<int>, and what ReadCoverage returns is probably an ordinary list, so Contains walks it from the front. A glyph near the end of the coverage pays for nearly the whole list, and a glyph that is not covered pays for all of it. TryAccept repeats this for each of the lookup's subtables until one answers, so the misses add up along a run of text.

The coverage test is also largely redundant. In format 1 the pair sets are stored in entriesByKey under indices[i], that is, under the covered glyph itself. A glyph that is a key there is already known to be covered, so the dictionary alone can answer the question. In format 2 the rows are stored by first class, so coverage really is needed, but only because the key is the class and not the glyph.

That points to the remedy: resolve coverage and first class once, while reading, and store each format 2 row under every covered glyph whose class selects it. I call that dictionary rowsByGlyph. Pair then asks entriesByKey, then rowsByGlyph, and an uncovered glyph is refused after two hash lookups. Glyphs of one class point to the same row array, so the extra storage is one dictionary entry per covered glyph, while the coverage list and the first class map need not be kept after the read.

A smaller step would be to turn indices into a set and leave the rest alone. It would cure the linear search, but Pair would still do a coverage lookup, a class lookup and a row lookup for the first glyph, and the subtable would still hold three structures that only make sense together. Since the glyph-to-row relation is fixed once the subtable is read, I prefer to store that relation directly.

Another option is to read format 2 rows only when a glyph first needs one. That would save more work at load time, but it requires the reader to be usable and freely seekable while text is being shaped, and nothing here promises that. It would also make Pair move a reader position that other code may be relying on. I keep all reading inside ReadPairSubtable.

The second cost is memory. The format 2 loop creates a GlyphPairAdjustment with two value results for every cell. With 60 first classes and 80 second classes that is 4800 pair objects and 9600 value results, all retained. Class tables tend to be sparse, so many of those cells probably hold only zeros. If 300 cells carry a value, the present lines still keep 4800 pairs, while sharing one all-zero pair leaves 301.

An all-zero cell must not become null, though. TryAccept keeps trying subtables while options.Accepted is null, so a null cell would let a later subtable answer for a pair this one already claims, and the text could come out differently. The shared object is therefore a real pair whose values are zero. ReadPair returns it in place of each fresh all-zero pair, and the search ends exactly where it ends now.

Sharing is safe for the same reason that the present storage is. Pair already hands out the same row[second] object each time two glyphs of those classes meet, so whoever consumes it must already treat it as read-only. Within one subtable every pair is read with the same firstFormat and secondFormat, so one all-zero pair should be interchangeable with another. Across reads the formats can differ, which is why I reset the shared pair at the start of each read and do not make it static.

Take a format 2 subtable with three first classes and four second classes, where left glyph 36 is covered and of class 2, and right glyph 57 is of class 3. Today Pair searches the coverage, maps 36 to 2, maps 57 to 3, fetches the row for class 2 and returns its element 3. With the new storage, 36 leads straight to that same row, 57 still maps to 3, and element 3 comes back with the same values.

Now take left glyph 700, absent from a coverage of 500 glyphs. At present a list search compares 700 with all 500 entries and then Pair returns null. Afterwards entriesByKey has no key 700, rowsByGlyph has none either, and Pair returns null without looking at the coverage at all. The answer is the same and the cost no longer grows with the size of the coverage.

The odd class values need care. A covered glyph the first class definition does not list comes out of TryGetValue as class 0, and that still holds when I do the lookup during the read. A first class of 5 in a subtable with three rows finds no row today and yields null; I simply store nothing for such a glyph. The bound on the second class stays in Pair, because the right glyph is only known there. A missing first class map or coverage gives no pairs in format 2 today, and I keep that too.

Reading again is the one place where behaviour shifts. ReadSubtable calls ReadPairSubtable, which today replaces indices but leaves older entries in entriesByKey, so an old pair set could answer for a glyph the new coverage lists without a set of its own. Clearing both dictionaries at the start makes the last read the only one that counts. The constructor passes a null to the base and reads once itself, so I expect normal loading not to notice.

TryAccept needs a modest adjustment as well. Its loop fetches Glyph(at) and Glyph(next) for every subtable and re-checks that next is inside the run on each turn, though neither changes during the loop. I test the bound once, after options.Accepted has been set to null so that no stale pair survives, and fetch both glyphs once. Since the class is partial, another part of it could mention the private fields I drop; that has to be checked, and the new name makes any such use fail at build time and not silently treat classes as glyphs.

Tests should pin both formats: a listed pair, a covered left glyph with an unlisted right glyph, and an uncovered left glyph. For format 2 they should include class 0 by omission and a first class beyond the rows. The most valuable case has two subtables covering the same pair, the first with zeros and the second with a real value: the zero pair must win. A run with no usable second glyph should be refused with options.Accepted null.

@@ -8,12 +8,26 @@
 
 internal sealed partial class PairAdjustmentSubtable : ActionBase
 {
-    private IndexMap firstMap;
     private IndexMap secondMap;
-    private IList<int> indices;
     private PairAdjustmentGroup options;
+
+    /// <summary>
+    /// Format 1: the pairs of each covered first glyph, by second glyph.
+    /// </summary>
     private Dictionary<int, Dictionary<int, GlyphPairAdjustment>> entriesByKey = new Dictionary<int, Dictionary<int, GlyphPairAdjustment>>();
-    private IDictionary<int, GlyphPairAdjustment[]> entryArrays = new Dictionary<int, GlyphPairAdjustment[]>();
+
+    /// <summary>
+    /// Format 2: the row of each covered first glyph, by second class. Glyphs of one first class
+    /// share their row.
+    /// </summary>
+    private Dictionary<int, GlyphPairAdjustment[]> rowsByGlyph = new Dictionary<int, GlyphPairAdjustment[]>();
+
+    /// <summary>
+    /// The one pair kept for all pairs of this subtable whose values are all zero, or null when
+    /// none has been read.
+    /// </summary>
+    private GlyphPairAdjustment neutral;
+
     internal PairAdjustmentSubtable(LayoutBlockBase block, int value, int offset, PairAdjustmentGroup group)
         : base(block, value, null)
     {
@@ -26,6 +40,8 @@
     /// Reads a pair adjustment subtable: format 1 lists, per covered first glyph, second glyphs
     /// with a value record for each glyph; format 2 classes both glyphs (two class definitions)
     /// and keeps a row of value record pairs, by second class, per first class.
+    /// Coverage and first classes are resolved here, so that Pair can go from a first glyph
+    /// straight to its pairs. What an earlier read left is dropped.
     /// </summary>
     private void ReadPairSubtable(int offset)
     {
@@ -36,6 +52,10 @@
         int firstFormat = reader.ReadUInt16();
         int secondFormat = reader.ReadUInt16();
         int[] header = Block.ReadUInt16Array(format == 1 ? 1 : 4);
+        IList<int> indices;
+        entriesByKey.Clear();
+        rowsByGlyph.Clear();
+        neutral = null;
         if (format == 1)
         {
             int[] sets = Block.ReadUInt16Array(header[0]);
@@ -48,34 +68,63 @@
                 for (int j = 0; j < count; j++)
                 {
                     int glyph = reader.ReadUInt16();
-                    GlyphPairAdjustment pair = new GlyphPairAdjustment();
-                    pair.First = ReadValue(firstFormat);
-                    pair.Second = ReadValue(secondFormat);
-                    pairs[glyph] = pair;
+                    pairs[glyph] = ReadPair(firstFormat, secondFormat);
                 }
                 entriesByKey[indices[i]] = pairs;
             }
             return;
         }
-        for (int first = 0; first < header[2]; first++)
+        GlyphPairAdjustment[][] rows = new GlyphPairAdjustment[header[2]][];
+        for (int first = 0; first < rows.Length; first++)
         {
-            GlyphPairAdjustment[] row = new GlyphPairAdjustment[header[3]];
-            for (int second = 0; second < row.Length; second++)
+            rows[first] = new GlyphPairAdjustment[header[3]];
+            for (int second = 0; second < rows[first].Length; second++)
             {
-                row[second] = new GlyphPairAdjustment();
-                row[second].First = ReadValue(firstFormat);
-                row[second].Second = ReadValue(secondFormat);
+                rows[first][second] = ReadPair(firstFormat, secondFormat);
             }
-            entryArrays[first] = row;
         }
-        firstMap = TableLocator.ReadClassDefinition(reader, offset + header[0]);
+        IndexMap firstMap = TableLocator.ReadClassDefinition(reader, offset + header[0]);
         secondMap = TableLocator.ReadClassDefinition(reader, offset + header[1]);
         indices = ReadCoverage(offset + coverage);
+        if (firstMap == null || indices == null)
+        {
+            return;
+        }
+        foreach (int glyph in indices)
+        {
+            // A glyph the class definition does not list is of class 0.
+            int first;
+            firstMap.Map.TryGetValue(glyph, out first);
+            if (first < rows.Length)
+            {
+                rowsByGlyph[glyph] = rows[first];
+            }
+        }
     }
 
     protected override void ReadSubtable(int offset)
     {
         ReadPairSubtable(offset);
+    }
+
+    /// <summary>
+    /// Reads the two value records of a pair. Pairs with only zero values all come back as the
+    /// same object, not as null: they still end the search through the lookup's subtables.
+    /// </summary>
+    private GlyphPairAdjustment ReadPair(int firstFormat, int secondFormat)
+    {
+        GlyphPairAdjustment pair = new GlyphPairAdjustment();
+        pair.First = ReadValue(firstFormat);
+        pair.Second = ReadValue(secondFormat);
+        if (Array.Exists(pair.First, value => value != 0) || Array.Exists(pair.Second, value => value != 0))
+        {
+            return pair;
+        }
+        if (neutral == null)
+        {
+            neutral = pair;
+        }
+        return neutral;
     }
 
     /// <summary>
@@ -86,23 +135,17 @@
         Dictionary<int, GlyphPairAdjustment> pairs;
         GlyphPairAdjustment[] row;
         GlyphPairAdjustment pair;
-        int first;
         int second;
-        if (indices == null || !indices.Contains(left))
-        {
-            return null;
-        }
         if (entriesByKey.TryGetValue(left, out pairs))
         {
             return pairs.TryGetValue(right, out pair) ? pair : null;
         }
-        if (firstMap == null)
+        if (!rowsByGlyph.TryGetValue(left, out row))
         {
             return null;
         }
-        firstMap.Map.TryGetValue(left, out first);
         secondMap.Map.TryGetValue(right, out second);
-        return entryArrays.TryGetValue(first, out row) && second < row.Length ? row[second] : null;
+        return second < row.Length ? row[second] : null;
     }
 
     /// <summary>
@@ -128,9 +171,15 @@
             next++;
         }
         options.Accepted = null;
-        for (int i = 0; i < options.Subtables.Count && next < segments.GetItems().Count && options.Accepted == null; i++)
+        if (next >= segments.GetItems().Count)
         {
-            options.Accepted = options.Subtables[i].Pair(Glyph(at), Glyph(next));
+            return false;
+        }
+        int left = Glyph(at);
+        int right = Glyph(next);
+        for (int i = 0; i < options.Subtables.Count && options.Accepted == null; i++)
+        {
+            options.Accepted = options.Subtables[i].Pair(left, right);
         }
         return options.Accepted != null;
     }
